EmbeddableImageRenderer has no way to limit the size it asks for. GetSize reports the full pixel size of the picture it finds, so one large photo can make an owner that sizes itself to content far too big.

Add a public MaximumImageSize property. It is empty by default, which must keep today's sizes, and a zero width or height leaves that dimension unlimited. Negative values are rejected. The limit covers the default image too, excludes shadow, borders and padding, and never enlarges anything. Reported sizes should keep the picture's proportions when it will be scaled proportionally. Cloned editors carry the setting over.

GetSize answers an owner that wants to know how much room a value needs. It starts from the default image if there is one, or from 16 by 16 if there is not. When the value yields a picture, it replaces that start with the picture's own Size. The pixel dimensions go straight into the result, and nothing between the picture and the answer can hold them back.

That is fine for icons and poor for photographs. A 4000 by 3000 picture makes the image part of the answer 4000 by 3000, and an owner that fits a row or column to its content probably takes that at face value. The renderer is well able to show the picture smaller, since it has scaling options, but none of them affects the size it requests.

The existing settings do not fill the gap. ScaleImage and MaintainAspectRatio are read by the drawing element once it already has a rectangle, so they decide how a picture fills space that has been granted. What is missing is a say in how much space is requested, and that belongs in GetSize, next to the lines that read the picture's size.

I want a property of type Size, because width and height limits are both useful and often differ. Size.Empty is the natural default: with both dimensions at zero, each limit falls back to the image's own dimension, the first comparison succeeds, and the size comes back untouched. Anyone who never sets the property gets exactly the numbers they get now.

Treating zero as unlimited for each dimension separately follows from the same rule and is handy by itself. A grid with a fixed column width may only care about height, for example. A negative dimension has no sensible meaning, so the setter throws ArgumentOutOfRangeException, and the previous value stays in place because the check comes before the assignment.

The arithmetic goes in one internal method, because three places need it: the default image, a value that already is an Image, and a value that GetImage turns into one. I could instead apply the limit once to whatever size results, but that would also shrink the 16 by 16 fallback. The fallback is a placeholder used when there is no picture at all, and a setting about images should leave it alone.

The reduction has to agree with how the picture will be drawn. When the aspect ratio is maintained and scaling is allowed, cutting each side separately would request a box of the wrong shape and leave blank space along one edge. So I derive one ratio from the dimensions that exceed their limit, take the smaller when both do, and apply it to width and height alike.

Take the 4000 by 3000 picture with a limit of 200 by 200. Today the image part is 4000 by 3000. With the limit, the width gives 0.05 and the height about 0.067, the smaller wins, and the result is 200 by 150. A limit of 300 by 100 makes the height decisive instead, with a ratio of about 0.033, and gives 133 by 100. A 100 by 80 picture under the 200 by 200 limit is returned as it is, so the setting never enlarges.

Two settings call for a different shape. With MaintainAspectRatio off, the picture is stretched to its space anyway, and with ScaleImage at Never it is clipped instead of scaled. In the clipping case a proportional box would hide more of the picture than the limit requires. Both cases therefore limit each dimension independently, so the same photo under 200 by 200 asks for 200 by 200. The method reads both settings each time it runs, so the order in which a caller assigns the properties does not matter.

Very long, thin pictures need care with rounding. A 5000 by 10 strip limited to 100 by 100 gets a ratio of 0.02, which turns the height into 0.2 and rounds it to zero. A size with no height would make the picture vanish from an auto-sized layout, so the scaled dimensions never go below one pixel and the strip becomes 100 by 1. Taking the ratio only from a dimension that is over its limit also means I never divide by a zero dimension.

The limit describes the image alone, and shadow, borders and padding come on top of it. I prefer that to a limit on the total, because BorderShadowDepth can change without altering how large the picture is meant to be, and the border style belongs to the owner. One consequence is that the drawing element measures its rectangle against the image plus the shadow depth, so the painted picture can differ from the limit by a few pixels. The documentation has to say what is included, since somebody will otherwise compare the property with the value GetSize returns.

InitializeFrom copies the settings field by field, so a new field that is not added there is silently lost in a cloned editor. The clone would then request the full photo size while its source stays within the limit, which would be a confusing difference to track down. Copying the field beside maintainAspectRatio settles that, and since Size is a value type the two editors share nothing afterwards.

I leave the drawing side alone. If an owner hands the element more room than was requested, ScaleImage still decides what happens there, and a user who chooses Always probably expects the picture to grow into that room. Making the property cap painting as well would change what those settings mean. The property's remarks therefore state that it affects the requested size only.

Tests should pin the default first: with the property empty, a large picture must give the same size as before. After that come the proportional result for 4000 by 3000, the independent limits with MaintainAspectRatio off and with ScaleImage at Never, a limit with one zero dimension, and the thin strip. A byte array value and a default image deserve a case each, because they take separate paths to the limit. Finally, a clone should report the same MaximumImageSize as its source, a negative dimension should throw, and the 16 by 16 fallback should survive a smaller limit.

@@ -44,6 +44,7 @@
 		private bool            drawBorderShadow        = true;
 		private System.Drawing.Color     borderShadowColor       = XPThemes.Button.GetThemeSystemColor( SystemColor.Highlight );
 		private Byte            borderShadowDepth       = 6;
+		private System.Drawing.Size      maximumImageSize        = System.Drawing.Size.Empty;
 
 		#endregion //Private Vars
 
@@ -172,6 +173,46 @@
         }
 
 		#endregion //GetImage
+
+		#region ConstrainImageSize
+
+		/// <summary>
+		/// Reduces the specified image size so that it does not exceed the <see cref="MaximumImageSize"/>.
+		/// </summary>
+		/// <param name="imageSize">The actual size of the image.</param>
+		/// <returns>The size that should be requested for the image.</returns>
+		internal System.Drawing.Size ConstrainImageSize( System.Drawing.Size imageSize )
+		{
+			// A dimension of 0 means that there is no limit for that dimension.
+			//
+			int maxWidth  = this.maximumImageSize.Width > 0 ? this.maximumImageSize.Width : imageSize.Width;
+			int maxHeight = this.maximumImageSize.Height > 0 ? this.maximumImageSize.Height : imageSize.Height;
+
+			if ( imageSize.Width <= maxWidth && imageSize.Height <= maxHeight )
+				return imageSize;
+
+			// If the image will be stretched or clipped rather than scaled
+			// proportionally then limit each dimension independently.
+			//
+			if ( !this.maintainAspectRatio || Infragistics.Win.ScaleImage.Never == this.scaleImage )
+				return new System.Drawing.Size( Math.Min( imageSize.Width, maxWidth ), Math.Min( imageSize.Height, maxHeight ) );
+
+			double ratio = 1.0;
+
+			if ( imageSize.Width > maxWidth )
+				ratio = (double)maxWidth / imageSize.Width;
+
+			if ( imageSize.Height > maxHeight )
+				ratio = Math.Min( ratio, (double)maxHeight / imageSize.Height );
+
+			// Make sure that a very long or very thin image does not collapse to nothing.
+			//
+			return new System.Drawing.Size(
+				Math.Max( 1, (int)Math.Round( imageSize.Width * ratio ) ),
+				Math.Max( 1, (int)Math.Round( imageSize.Height * ratio ) ) );
+		}
+
+		#endregion //ConstrainImageSize
 		
 		#endregion //Private/Internal Methods
 
@@ -300,12 +341,17 @@
 		/// <param name="includeBorders">If true then the size includes any borders that would be drawn.</param>
 		/// <param name="maxTextWidth">If the <paramref name="valueOnly"/> and <paramref name="full"/> arguments are false, then the caller can supply a suggested maximum width.</param>
 		/// <returns>The size of the control.</returns>
+		/// <remarks>
+		/// <p class="body">The space requested for the image is limited by the <see cref="MaximumImageSize"/> property.
+		/// The shadow, borders and padding are added on top of it.
+		/// </p>
+		/// </remarks>
         public override Size GetSize( EmbeddableEditorOwnerBase owner, object ownerContext, bool valueOnly, bool full, bool includeBorders, int maxTextWidth )
         {
             Size size = Size.Empty;
             
             if (null != this.DefaultImage)
-                size = this.DefaultImage.Size;
+                size = this.ConstrainImageSize(this.DefaultImage.Size);
             else
 				size = new Size(16, 16);
 
@@ -316,14 +362,14 @@
                 if (null != val)
                 {
                     if (val is System.Drawing.Image)
-                        size = ((Image)val).Size;
+                        size = this.ConstrainImageSize(((Image)val).Size);
                     else
                     {
                         System.Drawing.Image image = this.GetImage(val);
 
                         if (null != image)
                         {
-                            size = image.Size;
+                            size = this.ConstrainImageSize(image.Size);
                             image.Dispose();
                         }
                     }
@@ -696,6 +742,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns or sets the largest size that the renderer will request for an image. The default is an empty size, which means that there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// This property limits the size returned from the <see cref="GetSize"/> method, so that a large image does not
+		/// force its owner to become equally large. It applies to the <see cref="DefaultImage"/> as well. A width or height of 0
+		/// leaves that dimension unlimited. Images that are smaller than the limit are not enlarged.
+		/// </p>
+		/// <p class="body">
+		/// If <see cref="MaintainAspectRatio"/> is true, the requested size keeps the proportions of the image. If it is false, or if
+		/// <see cref="ScaleImage"/> is set to <b><i>Never</i></b>, the width and the height are limited independently.
+		/// </p>
+		/// <p class="body">
+		/// <b>Note</b> that the limit does not include the shadow, borders or padding, and that it only affects the requested size. How the
+		/// image is drawn in the available space is still determined by the <see cref="ScaleImage"/> property.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
+		public System.Drawing.Size MaximumImageSize
+		{
+			get
+			{
+				return this.maximumImageSize;
+			}
+			set
+			{
+				if (this.maximumImageSize != value)
+				{
+					if (value.Width < 0 || value.Height < 0)
+						throw new ArgumentOutOfRangeException("MaximumImageSize", value, "The width and height can not be negative.");
+
+					this.maximumImageSize = value;
+				}
+			}
+		}
+
 			#endregion //Behavioral
 
 		#endregion //Public Properties
@@ -733,6 +816,7 @@
             this.borderShadowDepth = srcEditor.borderShadowDepth;
             this.drawBorderShadow = srcEditor.drawBorderShadow;
             this.maintainAspectRatio = srcEditor.maintainAspectRatio;
+            this.maximumImageSize = srcEditor.maximumImageSize;
             this.scaleImage = srcEditor.scaleImage;
             this.transparentColor = srcEditor.transparentColor;
         }
